One-shot sounds live for a fixed five seconds no matter how long their clip is. Any clip longer than that is cut off partway, and short hits like the punch sound leave an idle object behind for several seconds each time. Also, when a name is not in the lookup, the sound object has already been created before the exception is thrown. That leaves a silent "SoundFx", "3DSoundFx" or "BackGround" object in the scene for good. One-shot sounds should play to the end and then go away. An unknown name should still throw KeyNotFoundException, but leave nothing behind.

Both `PlaySound` overloads create a fresh GameObject and add an `AudioSource`. They set the clip from `AudioClips[name]`, call `Play`, and then `Destroy(soundfx,5f)`. The comment above the first `Destroy` already admits the flaw. The lifetime has nothing to do with the clip, so longer clips are cut off. Shorter ones keep a finished, silent object alive until the five seconds run out. The 3D overload has the same fixed `5f`.

Take a 12-second clip. Today the object and its source are destroyed at 5 s, and the last 7 s are never heard. Take a 0.4-second punch clip, which is the clip callers play most often. It finishes at 0.4 s, but the object stays in the hierarchy until 5 s. A rapid fight can pile up dozens of dead "SoundFx" objects at once. With the change, the 12-second clip's object lives 12 s and the punch object lives 0.4 s.

The second weakness is in the same methods. Each one creates the GameObject and adds the `AudioSource` before it indexes `AudioClips[name]`. When the name is missing, the indexer throws `KeyNotFoundException` and the method never reaches `Destroy`. The object it already made is orphaned. In `PlayBackGround` that is expected behaviour for a found clip, but not for a failed one. In the two `PlaySound` methods the five-second cleanup never gets scheduled either. Suppose a misspelled name is passed to the positional overload. Today it leaves a "3DSoundFx" at that position forever and still throws. With the change it throws the same exception and nothing is created.

The fix is to read the clip into a local first, before any GameObject exists. Then assign that local to the source and schedule the destroy with `clip.length` in place of `5f`. The exception type and message stay the same, because it is still the dictionary indexer that throws. I apply the early lookup to `PlayBackGround` too. Its object is meant to live forever when the clip is found, but not when the lookup fails. Its lifetime is otherwise untouched.

I considered an alternative: a small component that polls `isPlaying` and destroys the object once playback stops. It would follow later changes to pitch or looping. But it needs a new MonoBehaviour type, and every one-shot would run an `Update`. All current callers do is optionally set `volume` on the returned source in the same frame, as the motorbike sound does with 0.2f. None of them changes pitch or loop. So the clip length is exactly the playback time for every source these methods make. A new source has pitch 1 and loop off, and `playOnAwake` is false.

Some edge cases. A clip with zero length gets `Destroy(soundfx,0)`, so the object goes away at the end of the frame. That is better than leaving it five seconds. The destroy delay probably runs on game time while audio plays in real time. If the time scale is changed the two can drift, but the fixed `5f` has the same property, so nothing gets worse. The first lines of the positional overload now do the lookup before `DataBase.Player` is read for the volume. A missing name therefore surfaces as `KeyNotFoundException` even when the player reference is also missing. The volume formula and its comment stay as they are.

Callers that keep the returned `AudioSource` now find it destroyed exactly when the clip ends, not at 5 s. The comment above `Destroy` has to say this. I also extend the header comment, which promises `KeyNotFoundException` for unknown names. It should now say that no object is created in that case and that one-shot objects end with their clip. `Init`, `isinit` and the dictionary stay untouched. Every existing call site compiles and gets the same return type.

A test should play a clip longer than 5 s and check that its object still exists after 5.5 s and is gone soon after the clip length. It should play a short clip and check the object is gone well before 5 s. It should also call each of the three methods with an unknown name and check that `KeyNotFoundException` is thrown and no "SoundFx", "3DSoundFx" or "BackGround" object exists afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plays named audio clips by spawning a throwaway GameObject with an AudioSource for each call.
  * Start calls Init, which builds the name lookup from the Audios list, so no Play call may run
- * before that. An unknown name throws KeyNotFoundException.
+ * before that. An unknown name throws KeyNotFoundException before any object is created.
+ * One-shot sounds are destroyed when their clip has finished playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +30,17 @@
     }
     public AudioSource PlaySound(string name)
     {
+        // Look the clip up first, so an unknown name throws before any object exists.
+        AudioClip clip=AudioClips[name];
         GameObject soundfx=new GameObject();
         soundfx.name="SoundFx";
         soundfx.AddComponent<AudioSource>();
         soundfx.GetComponent<AudioSource>().playOnAwake=false;
-        soundfx.GetComponent<AudioSource>().clip=AudioClips[name];
+        soundfx.GetComponent<AudioSource>().clip=clip;
         soundfx.GetComponent<AudioSource>().Play();
-        // The object is destroyed after 5 s whatever the clip length, so longer clips are cut off
-        // and the returned source stops working then.
-        Destroy(soundfx,5f);
+        // The object lives exactly as long as the clip, so long clips play to the end and short
+        // ones do not linger. The returned source stops working once the clip has finished.
+        Destroy(soundfx,clip.length);
         return soundfx.GetComponent<AudioSource>();
     }
      /// <summary>
@@ -45,16 +48,20 @@
      /// </summary>
      public AudioSource PlayBackGround(string name)
     {
+        // Look the clip up first, so an unknown name leaves no object behind.
+        AudioClip clip=AudioClips[name];
         GameObject soundfx=new GameObject();
         soundfx.name="BackGround";
         soundfx.AddComponent<AudioSource>();
         soundfx.GetComponent<AudioSource>().playOnAwake=false;
-        soundfx.GetComponent<AudioSource>().clip=AudioClips[name];
+        soundfx.GetComponent<AudioSource>().clip=clip;
         soundfx.GetComponent<AudioSource>().Play();
         return soundfx.GetComponent<AudioSource>();
     }
     public AudioSource PlaySound(string name,Vector3 pos)
     {
+        // Look the clip up first, so an unknown name throws before any object exists.
+        AudioClip clip=AudioClips[name];
         GameObject soundfx=new GameObject();
         soundfx.transform.position=pos;
         soundfx.name="3DSoundFx";
@@ -63,9 +70,10 @@
         // Unity clamps volume to 0..1, so anything within 10 units plays at full volume.
         soundfx.GetComponent<AudioSource>().volume=10/(Vector3.Distance(pos,DataBase.Player.transform.position));
         soundfx.GetComponent<AudioSource>().playOnAwake=false;
-        soundfx.GetComponent<AudioSource>().clip=AudioClips[name];
+        soundfx.GetComponent<AudioSource>().clip=clip;
         soundfx.GetComponent<AudioSource>().Play();
-        Destroy(soundfx,5f);
+        // Destroyed when the clip has finished, as in PlaySound(string).
+        Destroy(soundfx,clip.length);
         return soundfx.GetComponent<AudioSource>();
     }
 }
